A card that is dragged, cast or burned from the hand doesn't come back cleanly. Snapped back, it lands at the end of the hand, keeps its burn threat, casting highlight and leftover drop action, and the next drag can trigger that old action. If it leaves the hand mid-drag or mid-draw, it still counts as dragged or drawing.

A returned card should take its old place when that is known, with nothing left over and its castable and burnable marks current. Leaving the hand should end all of this too. A card already in the graveyard or removed from the game must stay there.

The trouble starts in SnapBackToHand. Its summary promises to put the card back at its place in the owner's hand, but it passes Owner.Hand.Count to SetVisualContainer, which is the position after the last card. A player who picks up the second card and thinks better of it sees the hand reordered. The place isn't unknowable: CreatePlaceholder receives a container and an index, and the lines that build the placeholder object do nothing with that index.

The second half of the problem is what stays behind. SnapBackToHand sets Casting, PendingCast and Dragging to false and stops there. It doesn't clear the drop action, destroy the placeholder, call ThreatenBurn(false) or switch off the Casting highlight flag. PrepareToCastOrBurn handles the placeholder and the threat, but it doesn't touch the drop action either. Each method cleans up its own selection of things, and no two selections agree.

The drop action is the worst of these leftovers, because EndDrag invokes whatever is stored. Suppose a card is held over the mana bar, receives an action that burns it, and is then snapped back by something other than letting go. Under the present lines the action survives. On the next drag, wherever the card is released, EndDrag finds the old action and runs it. With the new lines the return passes through stopDrag, which sets dropAction to null, so the next EndDrag has nothing to invoke unless that drag sets an action of its own.

The same disagreement affects cards that really leave. endCast takes down Casting and its highlight and nothing else, so a way out of the hand that relies on it leaves Dragging true if the player was holding the card. The drop action then still waits for the release, on a card that is already somewhere else. Widening endCast is therefore better than repairing SnapBackToHand alone, since the ways out of the hand probably all go through it.

Drawing has a delayed version of this. Draw hands GoIdleAfterDraw to the animation as its completion callback, and that method sets the state to IdleInHand without asking whether the card is still being drawn. If the card is cast before the movement finishes and the callback still fires, it is put back into the idle hand state in the middle of its cast. I route the callback through a small private check on Drawing and leave GoIdleAfterDraw itself unconditional, because it is public and a direct caller may expect it to act in any case.

I considered simply adding the missing resets to each method. That would fix today's gaps and keep the cause, which is four separate booleans with no common end. Instead I keep Drawing, Dragging, PendingCast and Casting as flags in one private field and give them one method that ends them all, together with the placeholder, the threat and the highlights. The public properties keep their names and their meaning to readers; their setters are private today, so no other class can be assigning them.

Flags suit this better than a single current phase. The present booleans can be true together: a card can be picked up while its draw is still running, or have a cast requested while it is held. A one-value phase would force one of those to disappear at the moment the other begins, and hand layout probably depends on the distinction. Independent bits preserve the overlaps and can still be cleared in one assignment.

For the place itself I store the index only when the placeholder's container is the owner's own hand. A placeholder made in some other container must not overwrite where the card came from. PrepareToCastOrBurn keeps the stored place, because a cast that has started can still be taken back. endCast forgets it, since the card has then gone, and a draw forgets it as well, since a card that arrives anew has no earlier place worth returning to.

Two example returns show the difference. With five cards in the hand and a placeholder made at index 1, the present code calls SetVisualContainer with 5 and the new code calls it with 1. If the stored index is 4 and the hand has shrunk so that Count is 2, the new code takes the smaller value and passes 2. If no hand placeholder was ever made, the stored value is -1 and the result is Count, exactly as now.

I deliberately don't forget the place after a successful return. If SnapBackToHand is called twice in a row, forgetting would send the card to its place and then to the end of the hand, which is the very fault I want gone. One limit remains: if a card to the left leaves the hand during the drag, the remembered index is one too high. Following that would need the hand to report its changes, which belongs in the hand and not here.

A late return needs care. If a card goes to the graveyard while it is held and the release then snaps it back, the present method sets IdleInHand and pulls the visual into the hand regardless. The new check refuses when the card is pending destruction, or when it lies in the graveyard and its logical container isn't the hand. The second condition leaves room for code that first restores the card to the hand logically and then asks for the visual to follow.

The marks on the card have to follow as well. The burn button and the Actionable highlight describe a card resting in the hand, so they go off when a cast or burn begins and when the card leaves. After a return I recompute both through UpdateCastableHighlight and UpdateBurnButton, since mana or turn may have changed while the card was away. I don't recompute them inside the common clean-up, because a card that has just stopped casting may still count as in hand for an instant and would light up on its way out.

For callers the signatures don't move. BaseHand still calls BeginDraw and checks CanAdjust before Adjust, and Player still calls Burn. What still has to be checked is the input code that follows a drag: when a held card is taken away, it will probably now find no dragging card before the button is released, and it should treat that as the end of the drag. An EndDrag that arrives afterwards is harmless, because the action has already been cleared.

Tests should pin the index first: a return with a known place, one with a place beyond the shortened hand, one without any place, and two returns in succession. Next, a drop action set before a return must not run at the end of the following drag, while an ordinary EndDrag must still run its action exactly once. Finally, a card sent to the graveyard while dragged should report Dragging as false and stay there when snapped back, and a draw callback that arrives after PrepareToCastOrBurn should leave the state alone.

@@ -10,6 +10,25 @@
 	/// what its owner and the other players can see of it.</summary>
 	public class Card : BaseCard
 	{
+		/// <summary>What goes on with a card that comes into the hand or is about to leave it. The steps can overlap: a card
+		/// can be picked up while it is still being drawn.</summary>
+		[Flags]
+		private enum HandStep
+		{
+			None = 0,
+			/// <summary>The card moves from the library into the hand.</summary>
+			Drawing = 1,
+			/// <summary>The local player drags the card.</summary>
+			Dragging = 2,
+			/// <summary>A cast was asked for and has not begun yet.</summary>
+			PendingCast = 4,
+			/// <summary>The card is being cast or burned.</summary>
+			Casting = 8,
+		}
+
+		/// <summary>The hand index of a card whose place in the hand isn't known.</summary>
+		private const int NoHandIndex = -1;
+
 		private static Card dragging;
 
 		public HighlightSelector HighlightSelector;
@@ -26,6 +45,8 @@
 
 		private uint revealed;
 		private uint revealedStealth;
+		private HandStep handSteps;
+		private int handIndex = NoHandIndex;
 		private Placeholder placeholder;
 		private Action<Card> dropAction;
 		private int curHealth;
@@ -42,10 +63,14 @@
 		public int CurDurability { get { return curDurability; } }
 		public int MaxDurability { get { return maxDurability; } }
 
-		public bool Drawing { get; private set; }
-		public bool Dragging { get; private set; }
-		public bool Casting { get; private set; }
-		public bool PendingCast { get; private set; }
+		/// <summary>True while the card moves from the library into the hand.</summary>
+		public bool Drawing { get { return hasHandStep(HandStep.Drawing); } }
+		/// <summary>True while the local player drags the card.</summary>
+		public bool Dragging { get { return hasHandStep(HandStep.Dragging); } }
+		/// <summary>True while the card is being cast or burned.</summary>
+		public bool Casting { get { return hasHandStep(HandStep.Casting); } }
+		/// <summary>True while a cast was asked for and has not begun yet.</summary>
+		public bool PendingCast { get { return hasHandStep(HandStep.PendingCast); } }
 		public bool Animating { get; private set; }
 		public bool HasBrokenStealth { get; set; }
 		public bool TriedToShowTooltipsButHadNone { get; private set; }
@@ -224,20 +249,37 @@
 
 		public void BeginDraw()
 		{
-			Drawing = true;
+			startDraw();
 			SetState(CardState.IdleInHand);
 		}
 
 		/// <summary>Moves the card from the library into its place in the hand.</summary>
 		public void Draw(AnimPath.Node node)
 		{
-			Drawing = true;
-			AnimPath.Animate(gameObject, new[] { node }, GoIdleAfterDraw);
+			startDraw();
+			AnimPath.Animate(gameObject, new[] { node }, finishDraw);
+		}
+
+		private void startDraw()
+		{
+			// the card is new in the hand: a place it had there before means nothing now
+			handIndex = NoHandIndex;
+			setHandStep(HandStep.Drawing, true);
+		}
+
+		/// <summary>The movement of the draw is over. The card goes idle only when it is still being drawn: it may have
+		/// been cast, burned or discarded on its way.</summary>
+		private void finishDraw()
+		{
+			if (Drawing)
+			{
+				GoIdleAfterDraw();
+			}
 		}
 
 		public void GoIdleAfterDraw()
 		{
-			Drawing = false;
+			setHandStep(HandStep.Drawing, false);
 			SetState(CardState.IdleInHand);
 			UpdateCastableHighlight();
 		}
@@ -275,6 +317,7 @@
 		public Placeholder CreatePlaceholder(ICardContainer container, int index)
 		{
 			DestroyPlaceholder();
+			rememberHandPlace(container, index);
 			var obj = new GameObject("Placeholder " + Name);
 			placeholder = obj.AddComponent<Placeholder>();
 			placeholder.card = this;
@@ -293,20 +336,26 @@
 
 		public void BeginDrag()
 		{
-			Dragging = true;
+			setHandStep(HandStep.Dragging, true);
 			dragging = this;
 		}
 
 		public void EndDrag()
 		{
-			Dragging = false;
+			Action<Card> action = dropAction;
+			stopDrag();
+			action?.Invoke(this);
+		}
+
+		/// <summary>Ends the drag without doing what letting go of the card would have done.</summary>
+		private void stopDrag()
+		{
+			setHandStep(HandStep.Dragging, false);
+			dropAction = null;
 			if (dragging == this)
 			{
 				dragging = null;
 			}
-			Action<Card> action = dropAction;
-			dropAction = null;
-			action?.Invoke(this);
 		}
 
 		/// <summary>What happens when the dragged card is let go (burning it on the mana bar, ...); null: nothing.</summary>
@@ -315,17 +364,65 @@
 			dropAction = action;
 		}
 
-		/// <summary>Puts the card back at its place in its owner's hand.</summary>
+		/// <summary>Puts the card back at the place it left in its owner's hand, or at the end of the hand when that place
+		/// isn't known; its drag or cast ends with every sign of it. A card that went to the graveyard or out of the game
+		/// in the meantime stays there.</summary>
 		public void SnapBackToHand()
 		{
-			Casting = false;
-			PendingCast = false;
-			Dragging = false;
-			if (Owner != null && Owner.Hand != null)
-			{
-				SetState(CardState.IdleInHand);
-				SetVisualContainer(Owner.Hand, Owner.Hand.Count);
-				Owner.Hand.AdjustCardPositions();
+			endHandSteps();
+			if (!canReturnToHand())
+			{
+				return;
+			}
+			SetState(CardState.IdleInHand);
+			SetVisualContainer(Owner.Hand, getReturnIndex());
+			Owner.Hand.AdjustCardPositions();
+			// mana or turn may have changed while the card was away
+			UpdateCastableHighlight();
+			UpdateBurnButton();
+		}
+
+		/// <summary>False when there is no hand to go back to, or the card has already gone elsewhere for good.</summary>
+		private bool canReturnToHand()
+		{
+			if (Owner == null || Owner.Hand == null || State == CardState.PendingDestruction)
+			{
+				return false;
+			}
+			return !IdleInGraveyard || LogicalContainer == (ICardContainer)Owner.Hand;
+		}
+
+		/// <summary>Where in the hand the card goes back to; the hand may have become smaller since the card left it.</summary>
+		private int getReturnIndex()
+		{
+			int end = Owner.Hand.Count;
+			return handIndex >= 0 ? Mathf.Min(handIndex, end) : end;
+		}
+
+		/// <summary>Keeps the place the card leaves in its owner's hand; a place in any other container is none to come
+		/// back to.</summary>
+		private void rememberHandPlace(ICardContainer container, int index)
+		{
+			if (container != null && Owner != null && container == (ICardContainer)Owner.Hand)
+			{
+				handIndex = index;
+			}
+		}
+
+		private bool hasHandStep(HandStep step)
+		{
+			return (handSteps & step) != 0;
+		}
+
+		private void setHandStep(HandStep step, bool on)
+		{
+			if (on)
+			{
+				handSteps |= step;
+			}
+			else
+			{
+				handSteps &= ~step;
 			}
 		}
 
@@ -404,6 +501,19 @@
 			if (HighlightSelector != null)
 			{
 				HighlightSelector.EnableFlags(HighlightStyleFlags.Actionable, IsInHand && CanBeCast());
+			}
+		}
+
+		/// <summary>Takes away what shows that a card in hand can be cast or burned.</summary>
+		private void hideHandMarks()
+		{
+			if (BurnButton != null)
+			{
+				BurnButton.SetActive(false);
+			}
+			if (HighlightSelector != null)
+			{
+				HighlightSelector.EnableFlags(HighlightStyleFlags.Actionable, false);
 			}
 		}
 
@@ -467,30 +577,43 @@
 				GameController.Instance.DisplayError(Localization.Get("NoValidTarget"));
 				return;
 			}
-			PendingCast = true;
+			setHandStep(HandStep.PendingCast, true);
 			GamePerformer.Instance.Perform(owner, action.Value, true, true);
 		}
 
 		/// <summary>The card leaves the hand to be cast or burned.</summary>
 		public void PrepareToCastOrBurn()
 		{
-			PendingCast = false;
-			Casting = true;
-			Dragging = false;
+			// the place in the hand stays remembered: the cast may still be taken back
+			endHandSteps();
+			setHandStep(HandStep.Casting, true);
+			showCasting(true);
+		}
+
+		/// <summary>The card has left the hand: whatever went on with it there is over, and its place is given up.</summary>
+		private void endCast()
+		{
+			endHandSteps();
+			handIndex = NoHandIndex;
+		}
+
+		/// <summary>Ends drawing, dragging and casting together, with all that shows them. The place the card had in the
+		/// hand is kept.</summary>
+		private void endHandSteps()
+		{
+			stopDrag();
+			handSteps = HandStep.None;
 			DestroyPlaceholder();
 			ThreatenBurn(false);
+			hideHandMarks();
+			showCasting(false);
+		}
+
+		private void showCasting(bool casting)
+		{
 			if (HighlightSelector != null)
 			{
-				HighlightSelector.EnableFlags(HighlightStyleFlags.Casting, true);
-			}
-		}
-
-		private void endCast()
-		{
-			Casting = false;
-			if (HighlightSelector != null)
-			{
-				HighlightSelector.EnableFlags(HighlightStyleFlags.Casting, false);
+				HighlightSelector.EnableFlags(HighlightStyleFlags.Casting, casting);
 			}
 		}
 
@@ -627,10 +750,7 @@
 
 		protected override void OnDestroy()
 		{
-			if (dragging == this)
-			{
-				dragging = null;
-			}
+			stopDrag();
 			DestroyPlaceholder();
 			base.OnDestroy();
 		}
